An adapter tile can be switched between its selected and normal look, but only if some outside code calls the method that does it. Clicking the tile's name, address labels or background does nothing, and the "Go To Configuration" button tells nobody which adapter it belongs to. The tile should respond to the user directly. A click anywhere on the tile body selects it and tells its owner, so the owner can deselect the other tiles. The button should report a configuration request that identifies the adapter. The tile should also expose whether it is currently selected.

Today the tile is passive. The constructor builds `WirelessBtn`, sizes and docks it, and adds it to `Controls`. It attaches no handler to it. Nothing in the constructor subscribes to a click on the user control or on any of its labels. `PageStatus(bool)` does the visual switching. With true it hides the button, turns `IPAddr`, `MACAddr`, `APName` and `WirelessInfo` white and paints the background with the skin's pressed color. With false it restores black text, ForestGreen for the name and a white background. Whoever hosts these tiles therefore has to reach into the public `WirelessBtn` field to learn about button clicks. It also has to hook clicks on the tile itself, probably through the designer-generated label fields, to know when to call `PageStatus`. Every owner ends up repeating that wiring.

The tile also does not remember its own state. After `PageStatus(true)` nothing records that the tile is selected. An owner that wants to know which tile is active has to track it separately, and a repeated click cannot be told apart from a first one.

I want the tile to own this behaviour. A click on the tile body should put the tile into the selected look itself and then raise one event, which I will call `TileSelected`. The owner's only job left is to call `PageStatus(false)` on the other tiles. A click on `WirelessBtn` should raise a separate event, `ConfigurationRequested`. Both events use the page as sender. `WirelessIndex`, `IPaddress` and `MACAddress` are already public fields, so the owner can tell which adapter was meant without a custom EventArgs type. Plain `EventHandler` with `EventArgs.Empty` is enough, and it keeps the public surface small.

The other approach the code suggests is to leave the events out and have owners keep attaching to `WirelessBtn.Click` and the label fields. `WirelessBtn` is a public field and has to stay public because other code may use it, so that route still works. It only moves the knowledge of which child controls make up the tile into every caller. If the designer layout gains another label, every owner would miss it. Keeping the list of clickable parts inside the class that owns the layout is the better place for it.

For the clickable parts I subscribe the control itself plus `WirelessInfo`, `IPAddr`, `MACAddr`, `APName` and `materialDivider1`. In WinForms a click on a child label does not bubble to its parent, so subscribing only `this.Click` would make the tile react only in the gaps between labels. That would feel broken. I list the controls by name instead of looping over `this.Controls`, because a loop would also catch `WirelessBtn` after it is added and anything else the designer might hold. I also set the tile's cursor to a hand so the user can see it is clickable. Cursor is ambient, so the labels inherit it.

State goes into a read-only-from-outside `IsSelected` property, and `PageStatus` becomes the single place that sets it. Whether the owner calls `PageStatus` or the tile calls it from a click, the property matches what is on screen. `PageStatus` itself raises no event. An owner deselecting the other tiles inside its `TileSelected` handler therefore cannot start a chain of selection events, and I state that in its summary.

The click handler returns early when `IsSelected` is already true. Clicking a tile that is already selected keeps the same look and raises nothing, so owners never get duplicate notifications. When the tile is not selected, the handler calls `PageStatus(true)` first and raises `TileSelected` afterwards. A handler that inspects `IsSelected` or the colors then sees the final state. For both events I copy the delegate into a local before the null check, the usual pattern against an unsubscribe racing the call.

The interaction with the existing look stays as it is. The selected look hides `WirelessBtn`, so `ConfigurationRequested` can only be raised from a tile that is not selected. That matches what the tile shows today, and I do not change it. A click on the button does not select the tile either, because the button is not in the list of tile parts. Asking for configuration and choosing a tile stay separate actions. Events raised before anyone subscribes are simply dropped.

Two examples. Take a tile built with index 2 and currently showing the normal look. Today a click on the `IPAddr` label changes nothing here: the background stays white and the button stays visible. With the change, the same click hides the button, turns the four labels white, sets the background to `GetFlatButtonPressedBackgroundColor()`, makes `IsSelected` true and raises `TileSelected` once with that page as sender. A second click on the same label does nothing. Now take a click on "Go To Configuration" on that tile while it is unselected. Today nothing in this class reacts. Afterwards `ConfigurationRequested` fires with the page as sender, and `WirelessIndex` reads 2.

Beyond these members, the header comment at the top of the file has to say that the tile now reacts to clicks and raises these events. `System` must be imported for `EventHandler` and `EventArgs`. The constructor's existing sizing and docking code stays untouched, and `SetAdapter` and `WirelessBtn1` are left alone.

A test should check several things. A fresh tile reports `IsSelected` false. A simulated click on each of the listed labels, and on the control itself, raises `TileSelected` exactly once and leaves `IsSelected` true with the button hidden. A second click raises nothing. `PageStatus(false)` resets `IsSelected` without raising anything. Clicking `WirelessBtn` raises `ConfigurationRequested` with the page as sender and does not change `IsSelected`.

@@ -3,7 +3,10 @@
  * point above a divider, and the constructor adds a "Go To Configuration" button docked below it.
  * SetAdapter fills the labels and stores the address. PageStatus switches the tile between a
  * selected look (button hidden, white text on the skin's pressed color) and the normal look.
+ * Clicking anywhere on the tile body selects it and raises TileSelected; the button raises
+ * ConfigurationRequested. In both cases the sender is the page itself.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Web.Script.Serialization;
@@ -27,6 +30,23 @@
         /// Vertical gap in pixels between the divider and the button's initial position.
         /// </summary>
         public int BtnPosY = 7;
+
+        /// <summary>
+        /// Raised when the user clicks the tile body. The tile has already switched itself to the
+        /// selected look, so the owner only needs to deselect the other tiles.
+        /// </summary>
+        public event EventHandler TileSelected;
+
+        /// <summary>
+        /// Raised when the user clicks "Go To Configuration". The sender is this page, so
+        /// WirelessIndex, IPaddress and MACAddress identify the adapter.
+        /// </summary>
+        public event EventHandler ConfigurationRequested;
+
+        /// <summary>
+        /// True while the tile shows the selected look set by PageStatus.
+        /// </summary>
+        public bool IsSelected { get; private set; }
 
         /// <summary>
         /// Returns the shared MaterialSkin manager, so the pressed color follows the current theme.
@@ -59,6 +79,18 @@
             this.WirelessBtn1.Text = "Go To Configuration";
 
             this.Controls.Add(WirelessBtn);
+
+            this.WirelessBtn.Click += OnConfigurationClick;
+
+            // Clicks on child labels do not reach the parent, so every part of the tile above the
+            // button is hooked, not just the bare background between the labels.
+            this.Click += OnTileClick;
+            WirelessInfo.Click += OnTileClick;
+            IPAddr.Click += OnTileClick;
+            MACAddr.Click += OnTileClick;
+            APName.Click += OnTileClick;
+            materialDivider1.Click += OnTileClick;
+            this.Cursor = Cursors.Hand;
         }
 
         /// <summary>Shows the adapter's name, address and MAC on the tile.</summary>
@@ -73,10 +105,11 @@
 
         /// <summary>
         /// True marks the tile as selected. False restores the designer colors, with the name back
-        /// in ForestGreen.
+        /// in ForestGreen. Updates IsSelected and raises no events.
         /// </summary>
         public void PageStatus(bool Status)
         {
+            IsSelected = Status;
             if (Status)
             {
                 WirelessBtn.Hide();
@@ -96,5 +129,24 @@
                 this.BackColor = Color.White;
             }
         }
+
+        private void OnTileClick(object sender, EventArgs e)
+        {
+            if (IsSelected)
+                return;
+
+            PageStatus(true);
+
+            EventHandler handler = TileSelected;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        private void OnConfigurationClick(object sender, EventArgs e)
+        {
+            EventHandler handler = ConfigurationRequested;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
     }
 }
